The Slots reader only accepts plain decimal numbers for MaxSlotCount, MaxSlotGroupCount and the four Pdo and index increments. Device description files often write such values in hexadecimal with a "#x" prefix, for example SlotIndexIncrement="#x10". Today that fails with a bare FormatException that names neither the attribute nor the position in the document. These six attributes should accept both decimal and "#x"-prefixed hexadecimal values. Any other value, or one too large for an int, should raise an XmlException that names the attribute and the offending value and, when available, the line and position. Decimal parsing should not depend on the current culture.

The constructor reads seven attributes from the Slots start tag into local strings. It then turns six of them into integers with Int32.Parse and the seventh into an IdentifyModuleBy with Enum.Parse. A missing attribute leaves its field at 0. The existing comment is frank about the limit: non-numeric text such as "0x10" makes Int32.Parse throw. The same happens with "#x10", the hexadecimal form these description files commonly use for index and Pdo increments. A value like SlotIndexIncrement="#x10" is perfectly ordinary, yet it stops the whole device from loading.

The failure is also hard to diagnose. Int32.Parse throws FormatException (or OverflowException for huge decimals) with a generic message. Nothing in it says which of the six attributes was bad or where in a possibly very large file the Slots element sits. Every other structural problem in this constructor is reported as System.Xml.XmlException. A loader that catches XmlException to report a broken description file currently lets this case slip through as a different exception type.

What I want is one small routine that reads an attribute and understands both notations. A value starting with "#x" is hexadecimal digits after the prefix. Anything else is a signed decimal integer. When the attribute is absent the result is 0, which matches today's behaviour because the fields simply keep their default. A malformed value turns into an XmlException that carries the attribute name, the raw value and, if the reader implements IXmlLineInfo, the line number and position.

I considered leaving the local strings in place and only swapping Int32.Parse for the new routine. That keeps six GetAttribute calls and six null checks that do nothing the routine cannot do itself. It also means the routine would no longer have the reader at hand for line information. Passing the reader and the attribute name is tidier and collapses each attribute to a single assignment. The reader has not moved at that point, since ReadStartElement is only called afterwards, so GetAttribute still sees the Slots attributes and the line info still points at the Slots start tag. IdentifyModuleBy keeps its own GetAttribute and Enum.Parse. It is an enumeration, not a number, and its existing comment about case sensitivity and numeric strings stays accurate.

For the hexadecimal branch I compare the prefix with StringComparison.OrdinalIgnoreCase, so "#X10" is accepted as well. I parse the remaining digits with UInt32.TryParse and NumberStyles.AllowHexSpecifier. Parsing into a signed int instead would silently turn "#xFFFFFFFF" into -1, a nonsensical negative count or increment. With an unsigned parse I can reject anything above Int32.MaxValue explicitly. An empty digit string, as in a bare "#x", makes TryParse return false and is reported like any other bad value. AllowHexSpecifier does not accept a second "0x", so "#x0x10" is rejected rather than half-understood.

For the decimal branch I use Int32.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. The old Int32.Parse call used the current culture. For plain digits that makes no difference, but an XML attribute should not be read differently depending on the machine's regional settings, and the task asks for exactly that. I trim the value first so that surrounding whitespace, which Int32.Parse's default style tolerated, is still tolerated in both branches. TryParse also folds overflow into the same false result. A twelve-digit decimal therefore produces the same XmlException as garbage text instead of an OverflowException.

The exception is built by a second small helper so that both branches share it. It formats a message with the invariant culture naming the attribute, the Slots element, the original untrimmed value and the "#x" prefix that would have been accepted. When the reader exposes line information through HasLineInfo, I use the XmlException constructor that takes an inner exception, a line number and a position. Otherwise I fall back to the message-only constructor. That keeps the routine usable with readers that carry no position data.

The prefix is a string that both the parser and the message need, so I give it a private constant next to the attribute-name constants. The file already imports System and System.Collections.Generic. NumberStyles and CultureInfo live in System.Globalization, so that import goes at the top. The header comment currently describes only the structure walk. It deserves one more sentence about the accepted number formats and the error reported otherwise, because that is now part of the contract of the constructor. The inline comment above the parse block, which today says Int32.Parse throws on "0x10", becomes false and has to be rewritten to describe the new behaviour.

Take SlotIndexIncrement="#x10" SlotPdoIncrement="1". Today the first Int32.Parse call that reaches "#x10" throws FormatException and no SlotInformation is built. With the new routine _slotIndexIncrement becomes 16, _slotPdoIncrement becomes 1, and every missing attribute stays 0. A second example is SlotGroupIndexIncrement="0x10". Today this throws FormatException. Afterwards it still fails, but as an XmlException whose message names SlotGroupIndexIncrement and quotes '0x10', with the line and position of the Slots tag. The rejection is deliberate: only the "#x" form is defined for these files, and guessing at C-style prefixes would hide authoring mistakes.

Failures still happen in the same order. The attributes are still read in the sequence MaxSlotCount, MaxSlotGroupCount, SlotPdoIncrement, SlotGroupPdoIncrement, SlotIndexIncrement, SlotGroupIndexIncrement. The first bad one is therefore the one reported, just as the first failing Int32.Parse was before. IdentifyModuleBy is now read after the numeric attributes are parsed rather than before, but GetAttribute has no side effects, so nothing observable changes there.

The caller in SlaveDevice constructs SlotInformation from a reader positioned on Slots and stores it. Neither the constructor signature nor any public property changes, so that code and the test that reads SlotInformation from the first device compile and behave as before for decimal input. The one visible difference for callers is the exception type on bad numeric text: XmlException instead of FormatException or OverflowException. The task names this explicitly because it is the point of the change.

Decimal values with a leading plus or minus sign keep working, since AllowLeadingSign is set. Negative increments parse as they did before; whether they make sense is a question for whoever uses the numbers, not for this reader. A value consisting only of whitespace trims to an empty string, fails TryParse and is reported. Before, Int32.Parse threw FormatException for it too, so only the exception type changes.

Tests should pin down these cases: "#x10" and "#X10" yield 16; "16" yields 16; an absent attribute yields 0; "0x10", "#x", "#x80000000" and a decimal beyond Int32.MaxValue each raise XmlException. For a reader created from a string, the exception's LineNumber should be the line of the Slots tag. A test that the Slot and ModulePdoGroup children are still collected after a hex-valued Slots tag guards against the attribute reading accidentally moving the reader.

I keep the structure walk, the empty-element handling and the list properties exactly as they are. The change concerns only how the numeric attributes are turned into integers and how a bad one is reported.

@@ -4,9 +4,13 @@
  * is skipped with its subtree. Each child constructor is handed the reader on its start tag and
  * must leave it past that element, or the loop would see the same node again. On return the reader
  * sits on the first content node after the closing Slots tag.
+ * Counts and increments may be written in decimal or as hexadecimal with a "#x" prefix; a value in
+ * neither form is reported as an XmlException carrying the attribute name and, where the reader
+ * provides it, the line and position of the Slots start tag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EtherCAT.Description
 {
@@ -20,6 +24,7 @@
 		private const string XML_SLOTINDEXINCREMENT_ATTRIBUTE = "SlotIndexIncrement";
 		private const string XML_SLOTGROUPINDEXINCREMENT_ATTRIBUTE = "SlotGroupIndexIncrement";
 		private const string XML_IDENTIFYMODULEBY_ATTRIBUTE = "IdentifyModuleBy";
+		private const string HEXDEC_PREFIX = "#x";
 
 		private int _maxSlotCount;
 		private int _maxSlotGroupCount;
@@ -39,28 +44,17 @@
 			// Captured before ReadStartElement, which moves the reader off the start tag; after
 			// that, IsEmptyElement no longer describes Slots.
 			bool isEmpty = reader.IsEmptyElement;
-			string strMaxSlotCount = reader.GetAttribute(XML_MAXSLOTCOUNT_ATTRIBUTE);
-			string strMaxSlotGroupCount = reader.GetAttribute(XML_MAXSLOTGROUPCOUNT_ATTRIBUTE);
-			string strSlotPdoIncrement = reader.GetAttribute(XML_SLOTPDOINCREMENT_ATTRIBUTE);
-			string strSlotGroupPdoIncrement = reader.GetAttribute(XML_SLOTGROUPPDOINCREMENT_ATTRIBUTE);
-			string strSlotIndexIncrement = reader.GetAttribute(XML_SLOTINDEXINCREMENT_ATTRIBUTE);
-			string strSlotGroupIndexIncrement = reader.GetAttribute(XML_SLOTGROUPINDEXINCREMENT_ATTRIBUTE);
+			// Each missing attribute leaves its field 0. Values may be decimal or hexadecimal with
+			// a "#x" prefix; anything else, such as "0x10", throws an XmlException naming the
+			// attribute. The reader is still on the start tag, so line information points at it.
+			_maxSlotCount = ReadHexDecAttribute(reader, XML_MAXSLOTCOUNT_ATTRIBUTE);
+			_maxSlotGroupCount = ReadHexDecAttribute(reader, XML_MAXSLOTGROUPCOUNT_ATTRIBUTE);
+			_slotPdoIncrement = ReadHexDecAttribute(reader, XML_SLOTPDOINCREMENT_ATTRIBUTE);
+			_slotGroupPdoIncrement = ReadHexDecAttribute(reader, XML_SLOTGROUPPDOINCREMENT_ATTRIBUTE);
+			_slotIndexIncrement = ReadHexDecAttribute(reader, XML_SLOTINDEXINCREMENT_ATTRIBUTE);
+			_slotGroupIndexIncrement = ReadHexDecAttribute(reader, XML_SLOTGROUPINDEXINCREMENT_ATTRIBUTE);
 			string strIdentifyModule = reader.GetAttribute(XML_IDENTIFYMODULEBY_ATTRIBUTE);
 
-			// Each missing attribute leaves its field 0; Int32.Parse throws on non-numeric text
-			// such as "0x10".
-			if (strMaxSlotCount != null)
-				_maxSlotCount = Int32.Parse(strMaxSlotCount);
-			if (strMaxSlotGroupCount != null)
-				_maxSlotGroupCount = Int32.Parse(strMaxSlotGroupCount);
-			if (strSlotPdoIncrement != null)
-				_slotPdoIncrement = Int32.Parse(strSlotPdoIncrement);
-			if (strSlotGroupPdoIncrement != null)
-				_slotGroupPdoIncrement = Int32.Parse(strSlotGroupPdoIncrement);
-			if (strSlotIndexIncrement != null)
-				_slotIndexIncrement = Int32.Parse(strSlotIndexIncrement);
-			if (strSlotGroupIndexIncrement != null)
-				_slotGroupIndexIncrement = Int32.Parse(strSlotGroupIndexIncrement);
 			// Enum.Parse is case-sensitive here, throws ArgumentException for an unknown name and
 			// also accepts a numeric string.
 			if (strIdentifyModule != null)
@@ -115,6 +109,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an integer attribute written either in decimal or as hexadecimal after a "#x"
+		/// prefix. A missing attribute yields 0. The reader must still be on the start tag so
+		/// that a malformed value can be reported with its position.
+		/// </summary>
+		private static int ReadHexDecAttribute(System.Xml.XmlReader reader, string attributeName)
+		{
+			string value = reader.GetAttribute(attributeName);
+			if (value == null)
+				return 0;
+
+			string text = value.Trim();
+			if (text.StartsWith(HEXDEC_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				// The digits after the prefix are unsigned; anything beyond Int32.MaxValue cannot
+				// be held by the properties and is rejected rather than wrapped to a negative.
+				string digits = text.Substring(HEXDEC_PREFIX.Length);
+				uint hexValue;
+				if (!UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue)
+					|| hexValue > Int32.MaxValue)
+					throw CreateAttributeException(reader, attributeName, value);
+				return (int)hexValue;
+			}
+
+			int decValue;
+			if (!Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out decValue))
+				throw CreateAttributeException(reader, attributeName, value);
+			return decValue;
+		}
+
+		private static System.Xml.XmlException CreateAttributeException(System.Xml.XmlReader reader, string attributeName, string value)
+		{
+			string message = String.Format(CultureInfo.InvariantCulture,
+				"Attribute '{0}' of '{1}' must be a decimal integer or a hexadecimal number prefixed with '{2}' that fits in Int32, but is '{3}'.",
+				attributeName, XML_ROOT, HEXDEC_PREFIX, value);
+
+			System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new System.Xml.XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			return new System.Xml.XmlException(message);
+		}
+
 		public int MaxSlotCount
 			=> _maxSlotCount;
 
